Two start tests misbehave when the start goes wrong. If the login screen never opens, its test waits forever despite a 20-second limit. If the idle-lock test breaks off midway, the idle time stays switched on for later tests. Each should fail by itself, without stalling or disturbing the run.

The tick handler in the program-start test looks for an open `Login` and returns early when `login == null || !(login.Visible || clock.Elapsed.TotalSeconds > 20)`. The time limit therefore only counts once a `Login` exists. If `Main` pumps messages on some other form, or stops at a message before it reaches the login, `login` is null on every tick, the timer is never stopped and nothing ends the loop. The idle-lock test has a similar gap: `ClsGeneral.AutoLockTimeGapInSec = 0` sits on a plain statement after the `Drive` call, so an exception leaving that call skips it. The setting is static, so the tests that follow would probably meet a lock screen they do not expect.

For the first, I test the limit before asking whether there is a login. At 25 seconds with no login, the present condition is true and the handler returns again; under the new one it goes on, stops the timer and calls `Application.ExitThread()`. `shown` is not set on that path, so the test should fail on it once `Main` returns. At 5 seconds with a visible login both conditions let the handler through to `shown = login.Visible`, and at 25 seconds with a hidden login both do as well, so the cases that already work keep their outcome.

I prefer `ExitThread` to `Application.Exit` because `Exit` lets any open form refuse to close, and a refusal would bring the hang back. It does need a running message loop, but a timer tick only arrives when there is one. A `Main` blocked without pumping messages remains out of reach of this handler.

For the second, I put the reset in a `finally` around the waiting loop, inside the action handed to `Drive`. Wrapping the whole call would also do, but it moves the entire keypad handler for no gain. The loop ends when `lockScreen` is set, when `deadline` passes, or when something throws out of `Application.DoEvents()`, and the idle time goes back to 0 in all three cases. The later statement is then redundant. The assertions stay as they are; what they pin down is still the lock appearing and the code opening it.

@@ -23,9 +23,17 @@
             timer.Tick += delegate
             {
                 Login login = Application.OpenForms.OfType<Login>().FirstOrDefault(f => !f.IsDisposed);
-                if (login == null || !(login.Visible || clock.Elapsed.TotalSeconds > 20))
+                bool late = clock.Elapsed.TotalSeconds > 20;
+                if (!late && (login == null || !login.Visible))
                     return;
                 timer.Stop();
+                if (login == null)
+                {
+                    // Login never opened: end Main's message loop, so the test fails instead of hanging the run.
+                    // Not Application.Exit: any open form could refuse that.
+                    Application.ExitThread();
+                    return;
+                }
                 shown = login.Visible;
                 // Under Mono, closing Login with its clock timer running upsets later tests' dialogs (PaymentTests'
                 // charge account); the clock stops first.
@@ -86,7 +94,11 @@
             AccesCodeNew lockScreen = null;
             bool lockedWhileShown = false;
             DateTime deadline = DateTime.Now.AddSeconds(15);
-            List<string> messages = Drive(() => { while (lockScreen == null && DateTime.Now < deadline) Application.DoEvents(); }, f =>
+            List<string> messages = Drive(() =>
+            {
+                try { while (lockScreen == null && DateTime.Now < deadline) Application.DoEvents(); }
+                finally { ClsGeneral.AutoLockTimeGapInSec = 0; } // static: left on, it would lock the tests that follow
+            }, f =>
             {
                 lockScreen = f as AccesCodeNew;
                 lockedWhileShown = ClsGeneral.IsLocked;
@@ -94,7 +106,6 @@
                     Click(Find<Button>(f, key));
                 Click(Find<Button>(f, "____btnok"));
             });
-            ClsGeneral.AutoLockTimeGapInSec = 0;
             Assert.NotNull(lockScreen);
             Assert.True(lockedWhileShown);
             Assert.Empty(messages);
